In the default gable member options, the tail bearing bottom chord and the horizontal top chord carry the web image, although both are chords. They should carry the chord image, as they do in the California group, so the same member looks the same in both. Nothing else about these entries should change.

Each default group is a sequence of EntityTypeMemberOption entries, and the seventh constructor argument is a MemberTypeImageType, which probably selects the picture shown beside the member. In the gable group, TailBearingBottomChord and HorizontalTopChord pass MemberTypeImageType.Web. The entry directly before them, TailBearingTopChord, passes Chord, and the California group passes Chord for both of the affected members. The wrong value is therefore simply written into these two gable entries. Since the gable default entity type takes its MemberOptions from this method, it inherits the wrong images.

I correct the argument in the two entries themselves. Translating Web to Chord where the image is consumed would be worse, because that code would need to know which members are chords, while this table already states an image per entry. I also leave the other HorizontalTopChord differences alone: in the gable group it is flagged false and passes TopChord in the fourth slot, whereas the California entry is flagged true and passes HorizontalTopChord. Those arguments probably control how the option behaves, and nothing suggests that they are mistakes in the way a web image on a chord is.

For example, the gable TailBearingBottomChord entry currently gives Web as its image type and BottomChord as its last argument; afterwards it gives Chord and still BottomChord. The gable HorizontalTopChord entry goes from Web to Chord, with false and TopChord unchanged in the third and fourth arguments. Labels, compatibility codes and the order of the entries also stay as they are.

Three comments describe the old images and would become false: the ones beside the two gable entries and the one beside the California HorizontalTopChord entry. The gable summary also speaks of a few differing image types, so it needs rewording. A test should build both default groups and check that these two members have the Chord image in each, and that the gable HorizontalTopChord is still flagged false. It still has to be checked whether any code relies on the Web image to recognise these entries, though that seems unlikely.

@@ -67,8 +67,8 @@
             cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingTopChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingTopChord"), true, EntityTypeMember.TailBearingTopChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Chord, EntityTypeMember.TopChord));
             cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingBottomChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingBottomChord"), true, EntityTypeMember.TailBearingBottomChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Chord, EntityTypeMember.BottomChord));
             // HorizontalTopChord is the last entry flagged true in this group. In the gable group
-            // the same member is flagged false, with TopChord in the fourth slot and the Web
-            // image.
+            // the same member is flagged false, with TopChord in the fourth slot, but it has the
+            // same Chord image.
             cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.HorizontalTopChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_HorizontalTopChord"), true, EntityTypeMember.HorizontalTopChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Chord, EntityTypeMember.TopChord));
             // Four Web entries flagged false follow. They share the same label key and constructor
             // arguments, except that the last one has TopChord in the eighth slot instead of Web.
@@ -94,7 +94,7 @@
         /// Returns a new collection for the gable group. It has twelve entries flagged true,
         /// followed by eight flagged false. It contains the same core chord, web, stud, block,
         /// wedge and tail bearing members as the California group, but has no filler members, and
-        /// it differs in a few image types and flags.
+        /// it differs in the image type of one Web entry and in how HorizontalTopChord is flagged.
         /// </summary>
         private static EntityTypeMemberOptionCollection CreateMemberOptionsForDefaultGableGroup()
         {
@@ -119,14 +119,14 @@
             cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.RightWedge, ResourceHelper.GetString("DefinedTrussTypeMemberType_RightWedge"), true, EntityTypeMember.RightWedge, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Wedge, EntityTypeMember.TopChord));
 
             cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingTopChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingTopChord"), true, EntityTypeMember.TailBearingTopChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Chord, EntityTypeMember.TopChord));
-            // TailBearingBottomChord uses the Web image type here, whereas the California group
-            // uses Chord for the same member. The eighth slot is BottomChord in both groups.
-            cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingBottomChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingBottomChord"), true, EntityTypeMember.TailBearingBottomChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Web, EntityTypeMember.BottomChord));
+            // TailBearingBottomChord uses the Chord image type, as it does in the California
+            // group. The eighth slot is BottomChord in both groups.
+            cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingBottomChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingBottomChord"), true, EntityTypeMember.TailBearingBottomChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Chord, EntityTypeMember.BottomChord));
 
             // HorizontalTopChord is flagged false in this group and passes TopChord in the fourth
-            // slot with the Web image. A change to how this member is treated has to account for
-            // both groups.
-            cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.HorizontalTopChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_HorizontalTopChord"), false, EntityTypeMember.TopChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Web, EntityTypeMember.TopChord));
+            // slot, unlike in the California group. The Chord image is the same in both. A change
+            // to how this member is treated has to account for both groups.
+            cResult.AddMember(new EntityTypeMemberOption(EntityTypeMember.HorizontalTopChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_HorizontalTopChord"), false, EntityTypeMember.TopChord, EntityTypeMember.TopChord, tIndependantAndDirectCallBearingAndConnection, MemberTypeImageType.Chord, EntityTypeMember.TopChord));
             // A second TopChord entry, flagged false, appears only in the gable group. It differs
             // from the first TopChord entry in the third argument and in having TopChord rather
             // than None in the fifth slot.
